The admin contact endpoints pass typed values to the contact service exactly as they arrive. A code pasted with a trailing newline or typed as two groups goes through with its whitespace, and an unused email or phone field goes through as an empty string.

Whitespace in a code should not matter, and surrounding whitespace in a new email or phone should be ignored. A blank email or phone should count as not given. A blank code, or a new-contact request with neither email nor phone, should get a 400 in the usual errors shape, with a clear message and without reaching the service.

Passwords aside, three of these actions take something a person types or pastes: the two that accept a code and the one that accepts a new email or phone. All three forward the request fields untouched. Verification and confirmation pass request.Code straight through, and the new-contact step passes request.NewEmail and request.NewPhone side by side. The controller has no opinion on whether any of them holds anything useful, so stray whitespace and empty fields become the service's problem.

The new-contact step is the more interesting one, because its input is an either-or: the header describes it as a new email or phone. A form with two boxes naturally submits both, leaving the unused one as an empty string. Take an empty NewEmail and a NewPhone of " 555 0100 ". At present the service receives "" and " 555 0100 ", and has to work out that the first was never meant as an address. After the change it receives null and "555 0100", which says plainly that only a phone was given. If both are blank, there is nothing to send a code to, and the action can say so itself.

For codes, the likely input is a copy from a message. With "482 913" followed by a newline, the service is handed that exact text today, and a plain comparison against 482913 would probably fail although the admin has the right code. I want "482913" to arrive instead. Trimming the ends alone would cure the newline but not the gap in the middle, so I remove whitespace everywhere in the code. Splitting on whitespace and joining the pieces does this without an extra import, and a null or blank code comes out as an empty string, which makes the emptiness check simple.

Emails and phones get gentler treatment: only the ends are trimmed. Inner spaces in a phone number are a formatting question, and an inner space in an email is a mistake that should be judged rather than silently repaired. Both belong with whatever format rules the service applies. For the same reason I do not reject a request that fills in both fields. The word "or" hints that one is expected, but I cannot tell from these actions whether both is an error, so both values continue to be forwarded and the service decides.

I considered leaving all of this to the service, since it already reports failures through result.Errors. The cleanup concerns how the values arrive over HTTP, though, and the controller is where the request fields are unpacked, so it fits here without altering the service's contract. The checks sit after the school access check, so a denied caller still gets the denial first, whatever the body contains. The password and the authorization token stay exactly as sent: spaces in a password can be meaningful, and the token is not something an admin retypes.

The new rejections reuse the existing response form, a 400 with an errors property, so a client that already reads failures needs no new branch. I supply an array with one message. The element type of result.Errors is probably string, and that should be confirmed so clients see one consistent shape. A caller will notice that the wording for a blank code or a missing contact now comes from the controller. If the request models also carry validation attributes, some blank values may be turned away even earlier, which does no harm.

The header comment needs attention too. It says that after the access check each action hands the service its arguments, which stops being the whole story once three actions can answer before calling it. I reword it to mention the tidying and the early 400. The comment about verification returning data on success remains correct, because the success path there is unchanged.

Tests should use a fake service and look at what reaches it. A code of "482 913" with a newline should arrive as "482913" in both verification and confirmation, and a code of only spaces should give a 400 with no service call. For the new contact, an empty email with a padded phone should arrive as null and the trimmed phone, the mirrored case should hold, both blank should give a 400 with no call, and both filled should still be forwarded. One further test should confirm that a denial wins over a blank code.

@@ -3,8 +3,9 @@
  * requests a code for the old contact, and that code is then verified. Next, the password, a new
  * email or phone and an authorization token request a code for the new contact, and that code is
  * confirmed. A status endpoint rounds out the set. Each action runs the school access check first,
- * returning any denial unchanged. It then hands the contact service the caller's full principal
- * rather than a user id, along with the school id.
+ * returning any denial unchanged. The steps that take a code or a new contact then tidy that input
+ * and answer 400 themselves when nothing is left of it. Otherwise the contact service is handed the
+ * caller's full principal rather than a user id, along with the school id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -46,7 +47,9 @@
     {
         var deny = CheckSchoolAccess(schoolId);
         if (deny != null) return deny;
-        var result = await _service.VerifyOldContactCodeAsync(User, schoolId, request.Code, cancellationToken);
+        var code = StripWhitespace(request.Code);
+        if (code.Length == 0) return InvalidInput("Enter the code sent to the current contact.");
+        var result = await _service.VerifyOldContactCodeAsync(User, schoolId, code, cancellationToken);
         // Unlike the request and confirm steps, which answer with an empty 200, verification
         // returns the service's data on success.
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
@@ -57,8 +60,12 @@
     {
         var deny = CheckSchoolAccess(schoolId);
         if (deny != null) return deny;
+        // A form with both fields sends the unused one as an empty string, which means "not given".
+        var newEmail = TrimToNull(request.NewEmail);
+        var newPhone = TrimToNull(request.NewPhone);
+        if (newEmail == null && newPhone == null) return InvalidInput("Enter a new email or a new phone number.");
         var result = await _service.RequestNewContactCodeAsync(
-            User, schoolId, request.CurrentPassword, request.NewEmail, request.NewPhone, request.AuthorizationToken, cancellationToken);
+            User, schoolId, request.CurrentPassword, newEmail, newPhone, request.AuthorizationToken, cancellationToken);
         return result.Succeeded ? Ok() : BadRequest(new { errors = result.Errors });
     }
 
@@ -67,7 +74,29 @@
     {
         var deny = CheckSchoolAccess(schoolId);
         if (deny != null) return deny;
-        var result = await _service.ConfirmNewContactCodeAsync(User, schoolId, request.Code, cancellationToken);
+        var code = StripWhitespace(request.Code);
+        if (code.Length == 0) return InvalidInput("Enter the code sent to the new contact.");
+        var result = await _service.ConfirmNewContactCodeAsync(User, schoolId, code, cancellationToken);
         return result.Succeeded ? Ok() : BadRequest(new { errors = result.Errors });
     }
+
+    // Codes get pasted with a trailing newline or typed in groups, so whitespace is dropped
+    // everywhere in the code and not only at its ends.
+    private static string StripWhitespace(string? code)
+    {
+        var parts = (code ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(parts);
+    }
+
+    // Inner spaces are kept: whether an email or phone is well formed is for the service to judge.
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    // Same body shape as a failure reported by the service.
+    private IActionResult InvalidInput(string message)
+    {
+        return BadRequest(new { errors = new[] { message } });
+    }
 }
